The potion dialog treats too much as a button click. Pressing and releasing over empty space plays the click sound, as does doing so over anything that is not one of its buttons. The dialog also remembers the last press after it closes, so in a later opening a lone release can trigger a button nobody pressed there. Only a press that starts and ends on the same dialog button, within one opening, should count. Nothing else should click or animate from this dialog. Escape should cancel a held press, and a button should look released before its action runs.

The release branch in Update decides whether something was clicked by comparing two names: the one stored in rez2dKamera at the press and the one the raycast gives now. If they are equal, it calls KlikNa2DObjekat, which plays sound 0 before it looks at the name at all. So equality of names is the whole test, and it is too weak in two ways: it accepts names that are no button, and it accepts a name stored by a press that is long over.

The first weakness shows with a tap beside the dialog. The raycast helper probably returns an empty string when it hits nothing, since its result is compared as a plain name. The press stores "", the release reads "", the two are equal, and KlikNa2DObjekat("") plays the click sound for a tap on nothing. A tap on a background collider does the same with that collider's name. With the new lines the press finds neither xxxDugmeAdult nor PotionDugme, rez2dKamera stays empty, and the release does nothing.

The second weakness comes from rez2dKamera never being cleared. Suppose the player presses and releases PotionDugme, the dialog closes, and it is opened again later while a finger is already down. This component probably sees no press in that opening, yet rez2dKamera still holds "PotionDugme". A release over that button compares equal and runs its action. Under the new lines the release has already emptied the field, and OnDisable empties it as well, so the stray release finds nothing to complete. ScreenFlowController shows this dialog through PrikaziDijalog, and whether that can happen with a finger down still has to be checked, but the dialog should not depend on the answer.

I could put a check for an empty name in front of the sound, but that only silences the tap on nothing. The background tap and the remembered press would remain. Moving the sound into the individual button branches would fix both sounds and still leave the stale name. Deciding at the press whether a dialog button was hit settles all of it at once: rez2dKamera then means the button currently held, and empty means no press. The cost is that the two button names appear in the press branch as well as in KlikNa2DObjekat, which I accept for a dialog with two buttons.

A consequence is that the press animation is also limited to those two buttons. Today AnimacijaDugmeta is called with whatever the raycast returns, so something outside the dialog could be asked to look pressed. That stops, and it is intended: this dialog has no business animating other objects.

The order at release matters too. At present the action runs first and the button is put back afterwards. Both buttons close the dialogs, so by then the button may already be inactive, and a lookup by name would probably miss it. I take a local copy of the held name, let the button go, and only then act on the copy. The copy is needed because letting go empties the field. A release away from the button still lets it go without clicking.

Escape sits in the same chain as press and release, so a release in the same frame as Escape is skipped. Letting go at the top of the Escape branch covers that frame, and it also covers a button still held when Escape arrives. It applies on both Escape routes, so a press interrupted by Escape never turns into a click. A new press also lets go first, because a release can be lost, and otherwise a press on empty space that ends over the old button could complete an older press. In OnDisable I only empty the field and leave the animation alone, since the objects are going inactive at that point.

A test should pin down that a tap on nothing and a tap on the background play no sound, that press and release on PotionDugme act exactly once, that pressing one button and releasing on the other does nothing, that Escape during a held press prevents the click, and that a release without a press after reopening is ignored.

@@ -8,7 +8,9 @@
 
 public class BuyAdultPotionDialog : MonoBehaviour {
 
-	private string rez2dKamera;
+	// Name of the dialog button that is being held down, empty while there is no press to
+	// complete.
+	private string rez2dKamera = string.Empty;
 	private string pom = string.Empty;
 	
 	// Use this for initialization
@@ -26,6 +28,9 @@
 	void OnDisable()
 	{
 		Dialogs2DController.aktivanDijalog = false;
+		
+		// The next opening must not complete a press that was started in this one.
+		rez2dKamera = string.Empty;
 		
 		// && binds tighter than ||, so a room counts only when its object exists and is active in
 		// the hierarchy, and one active room is enough to start the loop.
@@ -45,6 +50,8 @@
 		// frame.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			// Escape cancels a held press, so its release is not taken as a click.
+			OtpustiDugme();
 			
 			// While Komunikacija.Chartboost is set, Escape is sent to the Komunikacija object as a
 			// SkloniChartboost message instead of closing the dialog.
@@ -64,20 +71,40 @@
 		else
 		if(Input.GetMouseButtonDown(0))
 		{
-			 rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			 AnimacijaDugmeta(rez2dKamera,0);
+			// An earlier press may have lost its release, so it is let go first. A new one counts
+			// only when it starts on one of the dialog's own buttons.
+			OtpustiDugme();
+			
+			string pogodak = RaycastFunct2DCamera(Input.mousePosition);
+			if(pogodak == "xxxDugmeAdult" || pogodak == "PotionDugme")
+			{
+				rez2dKamera = pogodak;
+				AnimacijaDugmeta(rez2dKamera, 0);
+			}
 		}
 		else
 		if(Input.GetMouseButtonUp(0))
 		{
-			string pom = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == pom)
+			// The button is let go before the click is handled, because the click closes the dialog.
+			string pritisnuto = rez2dKamera;
+			OtpustiDugme();
+			
+			if(pritisnuto != string.Empty && RaycastFunct2DCamera(Input.mousePosition) == pritisnuto)
 			{
-				KlikNa2DObjekat(pom);
+				KlikNa2DObjekat(pritisnuto);
 			}
-				AnimacijaDugmeta(rez2dKamera, 1);
 		} // mouse up događaj nad prozirnim dodirom
 		
+	}
+	
+	// Puts the held button back to its released look and forgets the press.
+	void OtpustiDugme()
+	{
+		if(rez2dKamera != string.Empty)
+		{
+			AnimacijaDugmeta(rez2dKamera, 1);
+			rez2dKamera = string.Empty;
+		}
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta)
